The progress shown in a mission row goes stale while the list is open. The label's text is only written when the row is filled, so if a quest's count moves from 3 to 4 afterwards, the row still reads "(3/10)" until something refills it. The description label and the progress-only label should both follow the quest's count and status on their own while they are active. If the row's place in the list no longer holds the same quest, the label should keep its text until the row is refilled. Titles, rewards and the wording stay as they are.

The label is filled in one place, UpdateItem, and Update has an empty body. Whatever count the quest entry holds at the moment of that call is turned into a string and stays on screen. If CondValueCnt in TotalQuestList moves later, nothing in this component looks at it again, so the player sees an old number until some caller fills the row anew. The count and the status are the only parts of the text I expect to move during play; the title, the description and the reward are looked up by quest ID and are probably fixed data.

A concrete case: an entry has CondValueCnt 3, a goal of 10, a hide count of 0 and status START. With ItemType 1 the label reads the description followed by " (3/10)", and with ItemType 2 it reads "(3/10)". The entry then goes to 4. Today both labels keep showing 3. With the new code, the next Update sees that 4 differs from the remembered 3, calls UpdateItem for the same index, and the labels read " (4/10)" after the description and "(4/10)" alone.

Status matters as much as the count. Progress appears only for START and REWARD, so a quest at 10 of 10 that leaves REWARD should lose its progress text even though its count has not moved. At present "(10/10)" would linger. If I compared the count alone, the same flaw would survive in that case, so I remember both values and refresh when either differs. A move from START to REWARD with an unchanged count also triggers a refill, which writes the same string again and does no harm.

The obvious alternative is to have whoever changes the quest data tell the rows to refresh. That would need a notification in QuestData or in the row code, and every path that touches a count would have to remember to raise it. The component already has an Update that does nothing, and comparing two small values per frame is cheap, so watching from here keeps the whole behaviour in one class. Calling UpdateItem unconditionally every frame would be simpler still, but it would build strings and look up the UILabel each frame for nothing. Hence the remembered values.

The refresh applies only to ItemType 1 and 2. The other two kinds contain neither the count nor the status, so Update returns at once for them. It also returns while no row has been filled, which is why the remembered index starts at -1. UpdateItem records the index only after the label has been found and the entry has been read, so a label without a UILabel, or a call with a bad index, leaves nothing new to watch.

The risky part is holding an index into a list that others own. TotalQuestList may be rebuilt or reordered while the row is on screen, and then the same index could point past the end or at a different quest. For the first case I check the index against the list's length, through ICollection from System.Collections; I take it that the list is an ordinary collection, which its indexer suggests and which compiling will confirm. For the second I remember the quest ID and compare it.

When the ID no longer matches, I leave the text alone instead of switching to the new quest. The description or the progress would otherwise belong to one quest while the title beside it, which is not refreshed, still named another. Keeping the old text until UpdateItem runs again matches what happens today. If the same quest returns to that index, watching simply resumes.

The rule for when progress is shown, and the way it is formatted, stand twice in the switch, differing only by a leading space. Now that the live text depends on that rule, I want it in one method, GetProgress, which takes the lead as an argument: a space for the description, nothing for the progress alone. It returns an empty string when the hide count is not 0 or the status is neither START nor REWARD, which gives the same text as both present branches do.

Nothing changes for callers. UpdateItem keeps its signature and writes the same text for the same data, and ItemType remains a public int, which the lobby scene sets from parsed text right after creating the label. The one thing a caller may notice is that the text can now change between its calls. A label that is inactive gets no Update, so it catches up on the first one after it is shown again.

A test should fill a label of each progress kind at 3 of 10, raise the entry to 4, let a frame pass and expect the new number. It should also move a quest out of REWARD and expect the progress to vanish, put another quest at the same index and expect the old text to stay, and shorten the list below the index and expect no exception. Titles and rewards should read the same before and after. What I still have to check is that the code tracking quests writes its counts into these entries as they happen; if it does so only when the list is refetched, the labels will follow at that pace.

@@ -1,9 +1,11 @@
 /*
  * Fills a UILabel for one row of the mission list when UpdateItem is called with an index into
- * QuestData.TotalQuestList. Update is empty, so the text changes only on those calls. ItemType
+ * QuestData.TotalQuestList. For the two kinds of text that show progress, Update then watches that
+ * entry and fills the label again when its count or status changes. ItemType
  * picks the quest title, the description with progress, the progress alone, or the reward text
  * built by UpdateReward.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUI_Label_Mission : MonoBehaviour
@@ -14,6 +16,21 @@
 
 	private void Update()
 	{
+		if (this._shownIdx < 0 || (this.ItemType != 1 && this.ItemType != 2))
+		{
+			return;
+		}
+		ICollection questList = SingletonCShap<QuestData>.Instance.TotalQuestList;
+		// If the index no longer holds the same quest, the text stays until UpdateItem is called
+		// again, so that the label does not describe another quest than the rest of its row.
+		if (this._shownIdx >= questList.Count || SingletonCShap<QuestData>.Instance.TotalQuestList[this._shownIdx].ID != this._shownID)
+		{
+			return;
+		}
+		if (SingletonCShap<QuestData>.Instance.TotalQuestList[this._shownIdx].CondValueCnt != this._shownCnt || SingletonCShap<QuestData>.Instance.TotalQuestList[this._shownIdx].status != this._shownStatus)
+		{
+			this.UpdateItem(this._shownIdx);
+		}
 	}
 
 	public void UpdateItem(int idx)
@@ -25,6 +42,10 @@
 			return;
 		}
 		uint questID = SingletonCShap<QuestData>.Instance.TotalQuestList[idx].ID;
+		this._shownIdx = idx;
+		this._shownID = questID;
+		this._shownCnt = SingletonCShap<QuestData>.Instance.TotalQuestList[idx].CondValueCnt;
+		this._shownStatus = SingletonCShap<QuestData>.Instance.TotalQuestList[idx].status;
 		switch (this.ItemType)
 		{
 		case 0:
@@ -33,32 +54,35 @@
 		case 1:
 		{
 			string questDesc = SingletonCShap<QuestData>.Instance.GetQuestDesc(questID);
-			string progress = string.Empty;
-			// Progress such as " (3/10)" is appended only when the quest's hide count is 0 and its
-			// status is START or REWARD. Here 3 is the list entry's CondValueCnt and 10 the goal
-			// from QuestData.
-			if (SingletonCShap<QuestData>.Instance.GetCntHide(questID) == 0u && (SingletonCShap<QuestData>.Instance.TotalQuestList[idx].status == MissionManager.QUEST_STATUS.START || SingletonCShap<QuestData>.Instance.TotalQuestList[idx].status == MissionManager.QUEST_STATUS.REWARD))
-			{
-				uint condValueCnt = SingletonCShap<QuestData>.Instance.TotalQuestList[idx].CondValueCnt;
-				uint goalCnt = SingletonCShap<QuestData>.Instance.GetCondValueCnt(questID);
-				progress = " (" + condValueCnt + "/" + goalCnt + ")";
-			}
-			text = questDesc + progress;
+			text = questDesc + this.GetProgress(idx, " ");
 			break;
 		}
 		case 2:
-			if (SingletonCShap<QuestData>.Instance.GetCntHide(questID) == 0u && (SingletonCShap<QuestData>.Instance.TotalQuestList[idx].status == MissionManager.QUEST_STATUS.START || SingletonCShap<QuestData>.Instance.TotalQuestList[idx].status == MissionManager.QUEST_STATUS.REWARD))
-			{
-				uint condValueCnt = SingletonCShap<QuestData>.Instance.TotalQuestList[idx].CondValueCnt;
-				uint goalCnt = SingletonCShap<QuestData>.Instance.GetCondValueCnt(questID);
-				text = "(" + condValueCnt + "/" + goalCnt + ")";
-			}
+			text = this.GetProgress(idx, string.Empty);
 			break;
 		case 3:
 			text = this.UpdateReward(idx);
 			break;
 		}
 		this._label.text = text;
+	}
+
+	/// <summary>
+	/// Progress such as "(3/10)" after the given lead, where 3 is the list entry's CondValueCnt and
+	/// 10 the goal from QuestData. Empty unless the quest's hide count is 0 and its status is START
+	/// or REWARD.
+	/// </summary>
+	private string GetProgress(int idx, string lead)
+	{
+		uint questID = SingletonCShap<QuestData>.Instance.TotalQuestList[idx].ID;
+		MissionManager.QUEST_STATUS status = SingletonCShap<QuestData>.Instance.TotalQuestList[idx].status;
+		if (SingletonCShap<QuestData>.Instance.GetCntHide(questID) != 0u || (status != MissionManager.QUEST_STATUS.START && status != MissionManager.QUEST_STATUS.REWARD))
+		{
+			return string.Empty;
+		}
+		uint condValueCnt = SingletonCShap<QuestData>.Instance.TotalQuestList[idx].CondValueCnt;
+		uint goalCnt = SingletonCShap<QuestData>.Instance.GetCondValueCnt(questID);
+		return lead + "(" + condValueCnt + "/" + goalCnt + ")";
 	}
 
 	/// <summary>
@@ -88,4 +112,10 @@
 	public int ItemType;
 
 	private UILabel _label;
+
+	// The entry the label was last filled from. The index is -1 until the first fill.
+	private int _shownIdx = -1;
+	private uint _shownID;
+	private uint _shownCnt;
+	private MissionManager.QUEST_STATUS _shownStatus;
 }
